Once a dictionary has been read it stays in the shared cache for seven days, and nothing can refresh it. RemoveDictionary only throws NotSupportedException, and lists read by dictionary name are cached separately per language, so there is no single copy to clear.

Make RemoveDictionary work: after it returns, the next read of that dictionary by name, id or unique id, in any language, must show current table data. An unknown dictionary should fail with the same message as reading it by name. Entries, their order and existing error texts stay as they are. Name-based copies may move to a new cache key.

RemoveDictionary is part of the public surface, yet its whole body is a throw of NotSupportedException. Meanwhile the readers store what they load with an expiry of DateTime.Now.AddDays(7). Someone who corrects a name in a dictionary table therefore has no way through this class to make the correction appear before the week is over.

Filling in the body is not enough by itself, because of how the readers store things. The id reader keeps a raw DataTable under a key such as "Dictionary:5", and the Guid reader keeps another copy under "Dictionary:" plus the Guid. The enum reader does something different: it builds the entries first and caches the finished list under the enum name, an underscore and the resolved language. One dictionary can thus sit in the cache as two tables plus one list for every language anyone has asked for.

That last form is the real obstacle. RemoveDictionary receives only the enum value, so to clear the lists it would have to know every language that GetAvailableLanguage can return. I could hard-code a few languages, but a language added later would quietly keep its stale list. I could also record which languages have been cached, but that record would be one more shared entry to keep correct across processes.

The id and Guid readers already show the better shape: cache the table once, without the language, and build entries on each call. I move the enum reader to the same shape. The table then has one copy per way of looking it up, and all three keys can be worked out from the dictionary's row in [DIC].[Dictionaries].

Once the enum reader works that way, the three readers differ only in their key, their where condition and their error text. So one private method, GetDictionaryTable, takes those three things and does the lookup, the select and the store, and BuildDictionaryEntries turns rows into entries. The fourth reader, the one that refuses an empty result, carries the same row loop, so it uses the same builder. Its loading and its own key stay put, and RemoveDictionary does not reach it.

The enum copy needs a key of its own. Putting it under "Dictionary:" plus the name looks tempting, but an enum value with no defined member prints as its number, so a cast value of 5 would hit "Dictionary:5" and be given the table for id 5 instead of the not-found exception. I use the prefix "DictionaryCode:" to keep the two apart. The id and Guid keys keep their exact text, since other processes sharing the cache probably read them.

The old per-language lists are simply no longer read. They hold a different type from a DataTable, so a new key also avoids reading a list as a table while older processes are still running. Those entries lapse with their own seven-day expiry. Such older processes keep serving their lists until then, which is a limit of the rollout and not something this class can repair.

Working removal also exposes a weakness in the readers. The id and Guid overloads call Contains, perhaps load, and then call GetObject and go straight to .Rows. If a removal lands between the two calls, GetObject probably gives null and the loop fails with a NullReferenceException. While nothing could remove the entry this hardly mattered. GetDictionaryTable treats a null result as a miss, and after loading it returns the table it has in hand without asking the cache again.

To clear the id and Guid copies, RemoveDictionary selects DictionaryId and UniqueId where Code matches the enum name, which is the same match the enum reader uses to find TableName. It clears all matching rows. The Guid key is built from lower-case text, so I parse the column and format the Guid again instead of trusting the column's own text. A row without a usable UniqueId cannot have a Guid copy, so TryParse just skips it.

If no row matches, the method throws the same "字典代码" exception as the enum reader, because returning silently would suggest that the other copies had been cleared too. The copy stored by code goes first, before the query, so it is dropped even when the dictionary's row has been deleted. Removing a dictionary that exists but has never been cached does nothing and raises nothing, because each key is checked with Contains before Remove.

Take a dictionary with Code Color and DictionaryId 5, with a row whose ENName is "Red", read by name in EN and CN and also by id. Under the present lines the cache holds "Color_EN", "Color_CN" and "Dictionary:5". Change ENName to "Crimson" and call RemoveDictionary: it throws NotSupportedException, and an EN read still gives "Red". Under the new lines the cache holds "DictionaryCode:Color" and "Dictionary:5"; the call drops both, along with the Guid key if there is one, and the next EN read loads the table and gives "Crimson".

Callers of the readers should see the same entries. The filter on DeletionStateCode and the order by DataIndex stay in the select, Code is still filled only when the column exists, and the name still goes through GetCertainLanguageValue with the same arguments. What differs for the enum overload is that each call builds a new list, so a hit costs one pass over the rows. For lookup tables that is probably negligible, and the id overload already pays it. The class is registered as a singleton, and the new methods keep no state in fields, so that remains safe.

One window stays open. A reader that selected the table just before the data changed can store its old table just after the removal, and that copy then lives for seven days. Closing it would take a version number or a lock shared between processes, which is more than this method's contract asks for. Calling RemoveDictionary once the table change is committed keeps the window small, and calling it again is harmless.

Tests should read one dictionary by name in two languages, by id and by Guid, change a row, call RemoveDictionary and check that all four reads show the new value. A second case should remove a code that has no row and expect the "字典代码" message, with the code key gone afterwards. A third should have the cache report a key as present but return null, and expect a reload. Finally, an undefined enum value of 5 should fail as not found even while "Dictionary:5" is cached.

@@ -2,8 +2,10 @@
  * Serves lookup data, warehouses, sessions, app keys and rates from a shared cache, reading SQL
  * Server tables or entity contexts on a miss. Almost every reader follows one pattern: build a
  * key, check centerCache, load and store with an expiry if the key is absent, then return the
- * cached copy. Dictionary readers resolve each row's display name through GetCertainLanguageValue,
- * which falls back from the requested language to EN and then CN. The key-based AddData overloads,
+ * cached copy. Dictionary readers cache the raw table and build entries per call, resolving each
+ * row's display name through GetCertainLanguageValue, which falls back from the requested language
+ * to EN and then CN. RemoveDictionary drops the cached tables of one dictionary, whichever way they
+ * were looked up. The key-based AddData overloads,
  * GetData and Contains call RedisHelper directly instead of going through centerCache.
  * VerificationUniqueId uses the cache as a record of tokens it has already seen.
  */
@@ -42,6 +44,15 @@
         /// check-then-set in VerificationUniqueId is serialized only among callers in that process.
         /// </summary>
         private static readonly object uniqueIdLock = new object();
+        /// <summary>
+        /// Key of a dictionary table looked up by DictionaryId or UniqueId.
+        /// </summary>
+        private const string DictionaryKeyFormat = "Dictionary:{0}";
+        /// <summary>
+        /// Key of a dictionary table looked up by Code. The prefix differs from the one above
+        /// because an undefined enum value prints as a number and would hit an id key.
+        /// </summary>
+        private const string DictionaryCodeKeyFormat = "DictionaryCode:{0}";
         public CacheService() {
             centerCache = Kernel.GetService<ICenterCacheService>();
         }
@@ -54,25 +65,146 @@
         public List<DictionaryEntry> GetDictionary(int dictionary_id, string language)
         {
             language = XmlResourceReader.GetAvailableLanguage(language);
-            string key = string.Format("Dictionary:{0}", dictionary_id);
+            DataTable source = GetDictionaryTable(
+                string.Format(DictionaryKeyFormat, dictionary_id),
+                string.Format("DictionaryId={0}", dictionary_id),
+                "不存在这个字典，dictionary id：" + dictionary_id);
+            return BuildDictionaryEntries(source, language);
+        }
+
+        /// <summary>
+        /// Works like the id-based overload, but looks the table up by UniqueId and caches under
+        /// "Dictionary:" plus the Guid.
+        /// </summary>
+        public List<DictionaryEntry> GetDictionary(Guid uniqueId, string language)
+        {
+            language = XmlResourceReader.GetAvailableLanguage(language);
+            DataTable source = GetDictionaryTable(
+                string.Format(DictionaryKeyFormat, uniqueId),
+                string.Format("UniqueId='{0}'", uniqueId),
+                "不存在这个字典，unique id：" + uniqueId);
+            return BuildDictionaryEntries(source, language);
+        }
+
+        /// <summary>
+        /// Works like the id-based overload, but looks the table up by Code and caches under
+        /// "DictionaryCode:" plus the enum name. The key carries no language, so RemoveDictionary
+        /// can clear the dictionary for every language at once.
+        /// </summary>
+        public List<DictionaryEntry> GetDictionary(Dictionaries dictionaryName, string language)
+        {
+            language = XmlResourceReader.GetAvailableLanguage(language);
+            // The table is found by matching the Code column to the enum member's name.
+            DataTable source = GetDictionaryTable(
+                string.Format(DictionaryCodeKeyFormat, dictionaryName),
+                string.Format("Code='{0}'", dictionaryName),
+                "不存在这个字典，字典代码：" + dictionaryName);
+            return BuildDictionaryEntries(source, language);
+        }
+
+        /// <summary>
+        /// Reads the [basic].[Dictionary] table in the Ds database, filtered by Type, instead of
+        /// resolving a table name. An empty result throws, so empty dictionaries are never cached.
+        /// </summary>
+        public List<DictionaryEntry> Get2CDictionary(int dictionary_id, string language)
+        {
+            language = XmlResourceReader.GetAvailableLanguage(language);
+            string key = "2CDictionary:" + dictionary_id;
             if (!centerCache.Contains(key))
             {
-                // DictionaryId in [DIC].[Dictionaries] gives the name of the table that holds the
-                // entries.
-                var tablename = DB.ExecuteScalar(string.Format(@"select [TableName] from [DIC].[Dictionaries] where DictionaryId={0}",dictionary_id),DB.DataBase.ErpLocalDB);
-                // An unknown id throws before anything is cached, so each later call queries
-                // again.
-                if (tablename == null)
+                DataTable source = DB.GetData("select *  from [basic].[Dictionary] where Type=" + dictionary_id, DB.DataBase.Ds);
+                if (source.Rows.Count == 0)
                 {
                     throw new Exception("不存在这个字典，dictionary id：" + dictionary_id);
                 }
-                // Keeps rows whose DeletionStateCode is null or 0, ordered by DataIndex. That
-                // order carries through to the returned list.
-                DataTable source = DB.GetData(string.Format(@"select * from {0} where DeletionStateCode is null or DeletionStateCode=0 order by DataIndex", tablename), DB.DataBase.ErpLocalDB);
                 centerCache.SetObject(key, source, DateTime.Now.AddDays(7));
             }
+            return BuildDictionaryEntries(centerCache.GetObject<DataTable>(key), language);
+        }
+
+        /// <summary>
+        /// Returns the first non-empty value among the requested language, EN and CN, or an empty
+        /// string. For example, if the row has no FRName column but has ENName "Red", a request for
+        /// "FR" yields "Red".
+        /// </summary>
+        private string GetCertainLanguageValue(DataRow source, string language, string prefix, string suffix) {
+
+            string value = TryGetCertainLanguageValue(source, language, prefix, suffix);
+            if (!string.IsNullOrEmpty(value)) {
+                return value;
+            }
+
+            value = TryGetCertainLanguageValue(source, "EN", prefix, suffix);
+            if (!string.IsNullOrEmpty(value))
+            {
+                return value;
+            }
+
+            value = TryGetCertainLanguageValue(source, "CN", prefix, suffix);
+            if (!string.IsNullOrEmpty(value))
+            {
+                return value;
+            }
+            
+            return string.Empty;
+        }
+
+        /// <summary>
+        /// Reads the column named language + "Name". A null row or a missing column gives an empty
+        /// string, which makes the caller fall back to the next language.
+        /// </summary>
+        private string TryGetCertainLanguageValue(DataRow source, string language, string prefix, string suffix) {
+            if (source == null) {
+                return string.Empty;
+            }
+            if (source.Table.Columns.Contains(language + "Name"))
+            {
+                return source[language + "Name"].ToString();
+            }
+
+            return string.Empty;
+        }
+
+        /// <summary>
+        /// Returns the table of one dictionary, from the cache or, on a miss, from ErpLocalDB. The
+        /// condition picks the dictionary's row in [DIC].[Dictionaries].
+        /// </summary>
+        private DataTable GetDictionaryTable(string key, string condition, string notFoundMessage)
+        {
+            DataTable source = null;
+            if (centerCache.Contains(key))
+            {
+                source = centerCache.GetObject<DataTable>(key);
+                // RemoveDictionary may drop the entry between the two calls. A null is then
+                // treated as a miss.
+                if (source != null)
+                {
+                    return source;
+                }
+            }
+
+            // The row in [DIC].[Dictionaries] gives the name of the table that holds the entries.
+            var tablename = DB.ExecuteScalar(string.Format(@"select [TableName] from [DIC].[Dictionaries] where {0}", condition), DB.DataBase.ErpLocalDB);
+            // An unknown dictionary throws before anything is cached, so each later call queries
+            // again.
+            if (tablename == null)
+            {
+                throw new Exception(notFoundMessage);
+            }
+            // Keeps rows whose DeletionStateCode is null or 0, ordered by DataIndex. That order
+            // carries through to the entries built from the table.
+            source = DB.GetData(string.Format(@"select * from {0} where DeletionStateCode is null or DeletionStateCode=0 order by DataIndex", tablename), DB.DataBase.ErpLocalDB);
+            centerCache.SetObject(key, source, DateTime.Now.AddDays(7));
+            return source;
+        }
+
+        /// <summary>
+        /// Builds a new list with one entry per row, in row order, named in the given language.
+        /// </summary>
+        private List<DictionaryEntry> BuildDictionaryEntries(DataTable source, string language)
+        {
             var data = new List<DictionaryEntry>();
-            foreach (DataRow row in centerCache.GetObject<DataTable>(key).Rows)
+            foreach (DataRow row in source.Rows)
             {
                 DictionaryEntry item = new DictionaryEntry();
                 // Id must be parseable as int, or int.Parse throws partway through the loop.
@@ -90,150 +222,6 @@
         }
 
         /// <summary>
-        /// Works like the id-based overload, but looks the table up by UniqueId and caches under
-        /// "Dictionary:" plus the Guid.
-        /// </summary>
-        public List<DictionaryEntry> GetDictionary(Guid uniqueId, string language)
-        {
-            language = XmlResourceReader.GetAvailableLanguage(language);
-            string key = "Dictionary:" + uniqueId.ToString();
-            if (!centerCache.Contains(key))
-            {
-                var tablename = DB.ExecuteScalar(String.Format(@"select [TableName] from [DIC].[Dictionaries] where UniqueId='{0}'", uniqueId), DB.DataBase.ErpLocalDB);
-                if (tablename == null)
-                {
-                    throw new Exception("不存在这个字典，unique id：" + uniqueId);
-                }
-                DataTable source = DB.GetData("select * from " + tablename + " where DeletionStateCode is null or DeletionStateCode=0 order by DataIndex", DB.DataBase.ErpLocalDB);
-                centerCache.SetObject(key, source, DateTime.Now.AddDays(7));
-            }
-            var data = new List<DictionaryEntry>();
-            foreach (DataRow row in centerCache.GetObject<DataTable>(key).Rows)
-            {
-                DictionaryEntry item = new DictionaryEntry();
-                item.Id = int.Parse(row["Id"].ToString());
-                if (row.Table.Columns.Contains("Code"))
-                {
-                    item.Code = row["Code"].ToString();
-                }
-                item.Name = GetCertainLanguageValue(row, language, string.Empty, "Name");
-                data.Add(item);
-            }
-            return data;
-        }
-
-        /// <summary>
-        /// Unlike the other overloads, the built entry list is cached, not the DataTable, so the
-        /// key carries the resolved language. It is the enum name, an underscore, then the
-        /// language. Each language therefore loads the table separately.
-        /// </summary>
-        public List<DictionaryEntry> GetDictionary(Dictionaries dictionaryName, string language)
-        {
-            language = XmlResourceReader.GetAvailableLanguage(language);
-            string key = dictionaryName.ToString() + '_' + language;
-            if (!centerCache.Contains(key))
-            {
-                // The table is found by matching the Code column to the enum member's name.
-                var tablename = DB.ExecuteScalar(String.Format(@"select TableName from [DIC].[Dictionaries] where Code='{0}'", dictionaryName.ToString()), DB.DataBase.ErpLocalDB);
-                if (tablename == null)
-                {
-                    throw new Exception("不存在这个字典，字典代码：" + dictionaryName);
-                }
-                DataTable source = DB.GetData("select * from " + tablename + " where DeletionStateCode is null or DeletionStateCode=0 order by DataIndex", DB.DataBase.ErpLocalDB);
-                var items = new List<DictionaryEntry>();
-                foreach (DataRow row in source.Rows)
-                {
-                    DictionaryEntry item = new DictionaryEntry();
-                    item.Id = int.Parse(row["Id"].ToString());
-                    if (row.Table.Columns.Contains("Code")) {
-                        item.Code = row["Code"].ToString();
-                    }
-                    item.Name = GetCertainLanguageValue(row, language, string.Empty, "Name");
-                    items.Add(item);
-                }
-                centerCache.SetObject(key, items, DateTime.Now.AddDays(7));
-            }
-            // On a hit, the list is returned straight from the cache, so the names reflect the
-            // language at the time it was cached.
-            return centerCache.GetObject<List<DictionaryEntry>>(key);
-        }
-
-        /// <summary>
-        /// Reads the [basic].[Dictionary] table in the Ds database, filtered by Type, instead of
-        /// resolving a table name. An empty result throws, so empty dictionaries are never cached.
-        /// </summary>
-        public List<DictionaryEntry> Get2CDictionary(int dictionary_id, string language)
-        {
-            language = XmlResourceReader.GetAvailableLanguage(language);
-            string key = "2CDictionary:" + dictionary_id;
-            if (!centerCache.Contains(key))
-            {
-                DataTable source = DB.GetData("select *  from [basic].[Dictionary] where Type=" + dictionary_id, DB.DataBase.Ds);
-                if (source.Rows.Count == 0)
-                {
-                    throw new Exception("不存在这个字典，dictionary id：" + dictionary_id);
-                }
-                centerCache.SetObject(key, source, DateTime.Now.AddDays(7));
-            }
-            var data = new List<DictionaryEntry>();
-            foreach (DataRow row in centerCache.GetObject<DataTable>(key).Rows)
-            {
-                DictionaryEntry item = new DictionaryEntry();
-                item.Id = int.Parse(row["Id"].ToString());
-                if (row.Table.Columns.Contains("Code"))
-                {
-                    item.Code = row["Code"].ToString();
-                }
-                item.Name = GetCertainLanguageValue(row, language, string.Empty, "Name");
-                data.Add(item);
-            }
-            return data;
-        }
-
-        /// <summary>
-        /// Returns the first non-empty value among the requested language, EN and CN, or an empty
-        /// string. For example, if the row has no FRName column but has ENName "Red", a request for
-        /// "FR" yields "Red".
-        /// </summary>
-        private string GetCertainLanguageValue(DataRow source, string language, string prefix, string suffix) {
-
-            string value = TryGetCertainLanguageValue(source, language, prefix, suffix);
-            if (!string.IsNullOrEmpty(value)) {
-                return value;
-            }
-
-            value = TryGetCertainLanguageValue(source, "EN", prefix, suffix);
-            if (!string.IsNullOrEmpty(value))
-            {
-                return value;
-            }
-
-            value = TryGetCertainLanguageValue(source, "CN", prefix, suffix);
-            if (!string.IsNullOrEmpty(value))
-            {
-                return value;
-            }
-            
-            return string.Empty;
-        }
-
-        /// <summary>
-        /// Reads the column named language + "Name". A null row or a missing column gives an empty
-        /// string, which makes the caller fall back to the next language.
-        /// </summary>
-        private string TryGetCertainLanguageValue(DataRow source, string language, string prefix, string suffix) {
-            if (source == null) {
-                return string.Empty;
-            }
-            if (source.Table.Columns.Contains(language + "Name"))
-            {
-                return source[language + "Name"].ToString();
-            }
-
-            return string.Empty;
-        }
-
-        /// <summary>
         /// Matches column names case-insensitively and returns language + "Name" in the caller's
         /// casing, or "Name" when no column matches. For "en" and a column "ENName", it returns
         /// "enName".
@@ -257,9 +245,43 @@
             return GetDictionary(dictionaryName, "Cn");
         }
 
+        /// <summary>
+        /// Drops every cached table of the dictionary: the one stored by Code and those stored by
+        /// DictionaryId and UniqueId. The next read, in any language, loads the table again. Call
+        /// it after the table change is committed.
+        /// </summary>
         public void RemoveDictionary(Dictionaries dictionaryName)
         {
-            throw new NotSupportedException();
+            // Goes first, so this copy is dropped even when the dictionary's row is gone.
+            RemoveCached(string.Format(DictionaryCodeKeyFormat, dictionaryName));
+
+            DataTable dictionaries = DB.GetData(string.Format(@"select [DictionaryId],[UniqueId] from [DIC].[Dictionaries] where Code='{0}'", dictionaryName), DB.DataBase.ErpLocalDB);
+            if (dictionaries.Rows.Count == 0)
+            {
+                throw new Exception("不存在这个字典，字典代码：" + dictionaryName);
+            }
+            foreach (DataRow row in dictionaries.Rows)
+            {
+                RemoveCached(string.Format(DictionaryKeyFormat, row["DictionaryId"]));
+                // Parsed and formatted again, so the text matches the key GetDictionary builds. A
+                // row without a UniqueId has no such copy.
+                Guid uniqueId;
+                if (Guid.TryParse(row["UniqueId"].ToString(), out uniqueId))
+                {
+                    RemoveCached(string.Format(DictionaryKeyFormat, uniqueId));
+                }
+            }
+        }
+
+        /// <summary>
+        /// Removes the entry if there is one. An absent key is not an error.
+        /// </summary>
+        private void RemoveCached(string key)
+        {
+            if (centerCache.Contains(key))
+            {
+                centerCache.Remove(key);
+            }
         }
 
         public BackgroundUser GetBackgroundUser(string app_key, string app_user)
